When both CharacterDead and ADSucessCallBack arrive, or either arrives twice, each one pays the run's reward into the saved money again. Robot kills after the run has ended also raise the shown total beyond what was paid. The reward should be paid exactly once, and the shown figure should match it.

End sets isOver, shows every endShow object, and adds reward to the money from GameMoneyCtr.getData before saving it back. End runs for two event types and nothing stops it from running again, so every repeat adds the same reward again. Add also keeps adding 10 per RobotDie after the run is over. Robots still dying while timeScale slows toward 0 push the ticking display past what was paid. If a second End arrives after that, the extra kills are paid as well.

For example, take five kills, so reward is 50, with saved money at 200. If CharacterDead is followed by ADSucessCallBack, money is 300 today instead of 250. With one more kill between the two events, reward becomes 60 and money ends at 310. With the change, the first End pays 50 and money becomes 250. The later kill and the second End are both ignored, and the display settles on 50.

The isOver flag already marks the end of the run, and Start resets it, so it is the natural guard. Both End and Add return early once it is set. I prefer this to recording how much has been paid and paying only the difference. That approach would still let post-death kills count, and it would make the payout depend on the order of events. Freezing reward at the moment the run ends keeps the paid amount and the counted amount the same.

A repeated End now also skips re-activating endShow. Those objects are already active, so nothing visible changes. The timeScale fade only reads isOver, so it behaves as before. ExtraAdd is not wired to any event here and I leave it alone. The header comment says every RobotDie adds 10 and that either event pays, so I adjust it to describe the first event only. A test should fire CharacterDead and then ADSucessCallBack with a known reward and check that money grows by it only once. It should also fire RobotDie after the end and check that the total stays the same.

@@ -1,7 +1,8 @@
 /*
  * Counts a reward during a run and shows it as a number that ticks toward the total. Each RobotDie
- * event adds 10 to the reward. A CharacterDead or ADSucessCallBack event ends the run: it shows
- * the endShow objects, pays the reward into the saved money and slows game time to a stop.
+ * event before the run ends adds 10 to the reward. The first CharacterDead or ADSucessCallBack
+ * event ends the run: it shows the endShow objects, pays the reward into the saved money once and
+ * slows game time to a stop. Later end events and kills are ignored.
  * Listeners are attached in Start and removed in OnDestroy.
  */
 using UnityEngine;
@@ -95,6 +96,12 @@
     }
     void Add(object args)
     {
+        // Once the run has ended the reward has already been paid into the saved money, so
+        // late RobotDie events must not raise the shown total above what was actually paid.
+        if (isOver)
+        {
+            return;
+        }
         reward += 10;
     }
     void ExtraAdd(object args)
@@ -107,6 +114,12 @@
     }
     void End(object args)
     {
+        // CharacterDead and ADSucessCallBack both end the run, and either may arrive more than
+        // once. Only the first one pays; later ones would add the same reward to money again.
+        if (isOver)
+        {
+            return;
+        }
         isOver = true;
         foreach (var temp in endShow)
         {
